When a multiple choice question is saved, its choices are converted from the CUD list contract into one entity list. The conversion gives the caller no direct way to learn which choices came from create contracts and which from update contracts. A caller that must treat new choices differently has to work that out again afterwards.

Let callers of the choice conversion receive the created and the updated entities separately, as each group is converted, while still getting the same combined list. Interest in only one group must be enough. The existing conversion must keep working exactly as it does now.

The conversion for `MultipleChoiceQuestionChoice` passes the contract and two converters to `TransformCUDDataContractListToEntityList` and returns whatever that helper builds. One converter takes the list of `MultipleChoiceQuestionChoiceCreateDataContract`, the other the list of `MultipleChoiceQuestionChoiceUpdateDataContract`, and both return an `EntityList` of the same entity type. The split between create and update therefore exists while the converters run, but the method's return type is a single `EntityList` that says nothing about it.

This matters for choices because they belong to a question, and a new choice probably needs different follow-up work from one that already exists. I know that the program has an assignment of the form `entity.Choices = Transform(dc.Choices)`, which probably binds to this conversion and so receives only the combined list. A caller could try to recover the origin from the entities' own state, but that relies on details of the create and update converters that would still have to be checked. The converters already know the answer, so I want to expose it at that point.

The least intrusive place to do this is around the two delegates. I add a small private function, `NotifyConverted`, that takes a converter and a callback and returns a converter of the same `Func` type. The returned converter calls the original one, hands the resulting list to the callback, and then returns that same list. The shared helper still receives two delegates of the types it receives today, so it needs no change. Converting the two contract lists separately and joining the results myself would duplicate the joining that the helper does, and the two could drift apart.

I give the new entry point its own name, `TransformWithCallbacks`, instead of adding another `Transform` overload or optional parameters. Optional parameters on the existing method would break any code that converts it to a one-argument delegate, because a method group conversion ignores default values. A separate method also means that the body of the existing conversion stays untouched, so current callers get what they get now. The price is one more statement with the same generic arguments, which I accept because it keeps the old path free of callback handling.

Take a contract with two create items and one update item, and assume that each converter yields one entity per contract, as it probably does. Today `Transform(dc)` returns one list, presumably with three entities, and nothing in the call tells the caller which two are new. With `TransformWithCallbacks(dc, onCreated, onUpdated)`, `onCreated` receives a list of two entities, `onUpdated` receives a list of one, and the return value is still the helper's combined list.

If the caller passes null for `onUpdated`, `NotifyConverted` returns the update converter as it is, so that side behaves just as in the plain conversion and only `onCreated` is called. If a converter returns null, the callback is skipped, so a callback never has to handle a null list. If the helper does not run a converter at all, for instance because one side is absent, the matching callback is not called either. Whether the helper skips a converter in that case still has to be checked, so the method's comment ties each callback to its converter actually running.

The callback receives the very list object that goes back to the helper, not a copy. Changing an entity inside the callback is therefore probably visible in the combined list, but adding or removing elements would also alter what the helper sees. I mention this in the comment so that callers know what they hold. An exception thrown by a callback is not caught by the wrapper and passes into the helper, just as an exception from a converter does.

Tests should pin down that each callback gets only the entities of its own side, and that the returned list matches what `Transform` returns for an equal contract. They should also pass null for each callback in turn and confirm that the other one is still called. The comment at the top and the summary of the existing choice conversion should both point to the new method, since a reader who looks for the create and update split will start there.

@@ -7,6 +7,8 @@
  * converters are the Transform overloads that take a CustomListDataContract of create contracts
  * and of update contracts, and both return an EntityList of the same entity. The methods are
  * static and share no state, so they can be called in any order.
+ * TransformWithCallbacks does the same conversion for MultipleChoiceQuestionChoice and also hands
+ * the created and the updated entities to the caller separately.
  */
 using System;
 
@@ -185,7 +187,8 @@
         /// <summary>
         /// Multiple choice question choice variant. Its name differs from the
         /// MultipleChoiceQuestion overload only by the trailing Choice, so callers must pass the
-        /// right contract type to reach the intended conversion.
+        /// right contract type to reach the intended conversion. Callers that need to tell created
+        /// choices from updated ones use TransformWithCallbacks.
         /// </summary>
         public static EntityList<MarketplaceEntities.TenderingSupport.MultipleChoiceQuestionChoice> Transform(MarketplaceDataContracts.TenderingSupport.MultipleChoiceQuestionChoiceCUDListDataContract dc)
         {
@@ -201,6 +204,26 @@
         }
 
         /// <summary>
+        /// Converts multiple choice question choices like Transform and also reports each side.
+        /// onCreated and onUpdated receive the entities converted from the create and from the
+        /// update contracts. Either may be null, and each is called only when its converter runs
+        /// and returns a list.
+        /// </summary>
+        public static EntityList<MarketplaceEntities.TenderingSupport.MultipleChoiceQuestionChoice> TransformWithCallbacks(MarketplaceDataContracts.TenderingSupport.MultipleChoiceQuestionChoiceCUDListDataContract dc,
+            Action<EntityList<MarketplaceEntities.TenderingSupport.MultipleChoiceQuestionChoice>> onCreated,
+            Action<EntityList<MarketplaceEntities.TenderingSupport.MultipleChoiceQuestionChoice>> onUpdated)
+        {
+            // The callbacks get the same list objects that go back to the helper, not copies, so
+            // they should not add or remove elements.
+            return TransformCUDDataContractListToEntityList<MarketplaceDataContracts.TenderingSupport.MultipleChoiceQuestionChoiceCUDListDataContract,
+                MarketplaceDataContracts.TenderingSupport.MultipleChoiceQuestionChoiceCreateDataContract,
+                MarketplaceDataContracts.TenderingSupport.MultipleChoiceQuestionChoiceUpdateDataContract,
+                MarketplaceEntities.TenderingSupport.MultipleChoiceQuestionChoice>(dc,
+                NotifyConverted(new Func<CustomListDataContract<MarketplaceDataContracts.TenderingSupport.MultipleChoiceQuestionChoiceCreateDataContract>, EntityList<MarketplaceEntities.TenderingSupport.MultipleChoiceQuestionChoice>>(Transform), onCreated),
+                NotifyConverted(new Func<CustomListDataContract<MarketplaceDataContracts.TenderingSupport.MultipleChoiceQuestionChoiceUpdateDataContract>, EntityList<MarketplaceEntities.TenderingSupport.MultipleChoiceQuestionChoice>>(Transform), onUpdated));
+        }
+
+        /// <summary>
         /// ActionScheduleDateAdditionalInfo variant. It follows the same single-statement form, so
         /// any exception raised while converting surfaces from the helper or from a converter, not
         /// from this method.
@@ -401,6 +424,24 @@
                 new Func<CustomListDataContract<MarketplaceDataContracts.TenderingSupport.SingleEmailQuestionUpdateDataContract>, EntityList<MarketplaceEntities.TenderingSupport.SingleEmailQuestion>>(Transform));
         }
 
+        /// <summary>
+        /// Wraps a converter so that the callback receives each converted list before it is
+        /// returned. Without a callback the converter is returned as it is.
+        /// </summary>
+        private static Func<TContracts, TEntities> NotifyConverted<TContracts, TEntities>(Func<TContracts, TEntities> converter, Action<TEntities> callback)
+        {
+            if (callback == null)
+                return converter;
+
+            return contracts =>
+            {
+                TEntities entities = converter(contracts);
+                if (entities != null)
+                    callback(entities);
+                return entities;
+            };
+        }
+
         #endregion
 
     }
